Duplicate detection between requirements in a requirements collection only treats two requirements as the same when they share a template ID or have exactly equal titles. Titles are typed in by people, so "First Aid" and "first aid" currently count as two different requirements, and both can be stored against a person, job role or competency template. Each collection should be able to choose whether title matching ignores letter case. Today's strict, case-sensitive behaviour must stay the default. The choice must also survive the collection being serialised, and older serialised collections must still load.

IsDuplicateRequirement walks the collection's List. It skips items whose runtime type differs from the requirement being checked, and it skips the item with the same ID. It then reports a duplicate if both share an EventTemplateID other than -1, or if reqt.Title == requirement.Title. The comment above that condition says plainly that titles are compared by exact, case-sensitive string equality. For requirements built from a template this is fine, because the template ID carries the match. For free-text requirements, where the template ID is -1, the title is the only thing compared, and a difference in capitalisation is enough to let a duplicate through.

I want this to be an option on the collection and not a change to the rule itself. Some users may rely on case being significant, for example two internal codes that differ only in case, and nothing in the class says they don't. So I am adding a boolean property, IgnoreTitleCase. It defaults to false, which keeps IsDuplicateRequirement returning exactly what it returns today. A caller that wants looser matching sets the property on the collection it owns. The property sits on the base class, so the person, job role and competency template collections all gain it without any change of their own.

The title comparison moves into a small private helper, TitlesMatch, which the duplicate check calls instead of using == directly. When the option is off, the helper still uses ==, so the existing path is the same operator on the same values. When it is on, it uses string.Equals with StringComparison.OrdinalIgnoreCase. I prefer ordinal over a culture-sensitive comparison because the result must not depend on the machine's current culture. Duplicate checks that give different answers on a client and on a server would be worse than the problem I am fixing. The static string.Equals also handles nulls the way == does: two null titles match, and a null never matches a non-null title. That matters because Title is probably a plain string property that can be empty or unset on a freshly created requirement.

The template ID branch of the condition stays exactly as it is. Case-insensitivity only concerns the title half of the OR, and the -1 sentinel test is untouched. The two continue checks for type and ID also stay as they are. A requirement is still never a duplicate of itself, and requirements of different types are still never compared.

Serialisation needs care. The class is marked Serializable, and collections like this are probably moved between tiers or stored through binary serialisation. A new instance field would change the serialised shape. If I marked it NonSerialized, the option would silently reset to false after a round trip, which defeats the point. So I am marking the field with OptionalField from System.Runtime.Serialization, and that needs a new using. Data serialised before this change then deserialises with the field at its default of false. That is the current behaviour, so old collections keep behaving as they did.

To show the difference, take two requirements of the same type with different IDs. One is titled "First Aid" and the other "first aid", and both have EventTemplateID -1. Under the present lines the template test fails because the ID is -1, and "First Aid" == "first aid" is false, so IsDuplicateRequirement returns false. Under the new lines with IgnoreTitleCase left at false, the result is still false. With IgnoreTitleCase set to true, TitlesMatch returns true and the method returns true. As a second case, take titles "First Aid" and "First Aid" with template IDs 12 and 12. The result is true in every configuration, because the template branch fires before the title is even relevant.

I am not touching Add(RequirementBase) or Contains. Contains is virtual and returns false in the base, and the person and job role collections override it with their own rules. How those overrides relate to IsDuplicateRequirement still has to be checked. Any that compare titles themselves would need their own follow-up, but that belongs to those classes, not to this one. The summary on IsDuplicateRequirement and the inline comment about case-sensitive equality must both be corrected, because after this change they are only true when the option is off.

Tests should pin down the following. A default collection still treats "First Aid" and "first aid" as distinct. With the option on, they are duplicates. Two null titles match under both settings, and a null title does not match a non-null one. The template ID rule is unaffected by the option. A requirement with the same ID is still skipped. A requirement of a different type with an identical title is still not reported as a duplicate when the option is on. A serialisation round trip should preserve a true setting, and deserialising a payload that lacks the field should give false.

Callers see only one new public property, and its default leaves every current result unchanged. All existing Add, Remove and Contains calls in the derived collections compile and behave as before. No stored format becomes unreadable, because the new field is optional on deserialisation.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace OblaVo.Bacchus.BusinessObjects.People
 {
@@ -8,6 +9,25 @@
     [Serializable()]
     public abstract class RequirementsCollectionBase : OblaVo.Bacchus.BusinessObjects.Common.BacchusBusinessCollectionBase2
     {
+        #region Options
+        /// <summary>
+        /// Backing field for IgnoreTitleCase. Optional so that collections serialised before
+        /// the option existed still deserialise, with the option switched off.
+        /// </summary>
+        [OptionalField]
+        private bool _ignoreTitleCase = false;
+
+        /// <summary>
+        /// When true, IsDuplicateRequirement treats titles that differ only in letter case as
+        /// the same title. Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreTitleCase
+        {
+            get { return _ignoreTitleCase; }
+            set { _ignoreTitleCase = value; }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Protected default constructor to ensure parent is always set.
@@ -34,7 +54,8 @@
         #region Other
         /// <summary>
         /// Returns true if the requirement is for the same qualification or certification
-        /// as that supplied either by templateID or title.
+        /// as that supplied either by templateID or title. Titles are compared case-sensitively
+        /// unless IgnoreTitleCase is set.
         /// </summary>
         /// <param name="requirement"></param>
         /// <returns></returns>
@@ -50,14 +71,26 @@
                 if (reqt.ID == requirement.ID) continue;
 
                 // It is a duplicate if both share a template ID other than -1, or if the titles
-                // are equal. Titles are compared by exact, case-sensitive string equality.
+                // are equal. Titles are compared by exact, case-sensitive string equality unless
+                // IgnoreTitleCase is set, in which case letter case is ignored.
                 if ((requirement.EventTemplateID != -1 && requirement.EventTemplateID == reqt.EventTemplateID)
-                    || reqt.Title == requirement.Title)
+                    || TitlesMatch(reqt.Title, requirement.Title))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two requirement titles using the comparison chosen by IgnoreTitleCase.
+        /// Two null titles match; a null title never matches a non-null one.
+        /// </summary>
+        private bool TitlesMatch(string first, string second)
+        {
+            if (_ignoreTitleCase)
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            return first == second;
         }
         #endregion
 
